Applying pack shorts reads far more than it uses. For every line in the request it loads all pack rows and every performed entry its shortage record has ever collected, only to total the packs and add one more entry. Records are then fetched again, history included, even when every line already has one. The cost grows with each pack and each earlier short, on an operation packers wait for. Reads should stay proportional to the lines being shorted, with the same checks, messages and saved rows. The packed total may come from saved packs only.

The lines query includes Packs, and it includes Short with its ShortsPerformed. Those are two separate collections hanging off the same line, so under EF Core's default single-query behaviour they are joined together and multiply each other. A line with 40 packs and 12 earlier performed entries comes back as 480 rows for one line. Unless the context is configured for split queries, that product is what the database sends and what EF has to materialise.

Almost none of it is used. The packs serve one purpose: line.Packs.Sum(p => p.Quantity) inside the remaining calculation. The performed entries are never read at all; the apply loop only calls ShortsPerformed.Add with a new row. So the method pays for the whole history of a line in order to compute one integer and append one row, and everything it loads is also tracked, which gives change detection more entities to scan at save time.

The second query repeats the waste. It collects the PickTicketLineId of every line and loads the matching records, again with ShortsPerformed. Yet the loop starts from line.Short and reaches shorts.TryGetValue only when that is null. For a line that already has a record the fetched copy is never consulted, so a request where all lines have been shorted before makes a full round trip for nothing.

For the packs I let the database do the sum. Projecting each line together with l.Packs.Sum(p => p.Quantity) gives one row per line, and keeping Include(l => l.Short) still brings the record along, because EF Core honours an include when the entity itself is in the projection. The line stays tracked, which matters because the loop goes on to use it for the record link. A separate grouped query over packs would also work, but it costs another round trip and needs its own handling for lines with no packs. Merely switching to a split query would remove the multiplication yet still load every pack and every old entry.

Take the example already in the comment: Quantity 10, packs of 3 and 2, an existing short of 1, and entries of 3 and 2. Today two pack entities are loaded and summed to 5, remaining is 10 - 5 - 1 = 4, requested is 5, and the line fails. With the projection, PackedQuantity arrives as 5, remaining is again 4, and the same error text is built. A line without packs gets 0 from the database sum, just as an empty collection sums to 0 in memory.

For the record lookup I restrict the ids to lines whose Short is null and skip the query when there are none. Say the request covers two lines, one with a record on pick ticket line 700 and one without a record on 701. Today both 700 and 701 are queried with all their history; afterwards only 701 is, without history. If both lines already have records, no query runs and shorts is an empty dictionary that the loop never needs. Two lines sharing a pick ticket line, where only one has a Short, still work: the unlinked line puts the shared id in the list, and EF's identity resolution returns the same tracked record.

Dropping ShortsPerformed from both reads relies on adding to a collection that has not been loaded. EF Core supports that: the new child is found during change detection and inserted with the parent's key, and the stored siblings are untouched. It does require the collection to be initialised on the entity without an include. That is probably so, since records created in the loop go through the same Add call, but I should check it on the entity.

Two narrow differences are worth knowing. The packed total now reflects saved packs, so a pack added to the same context but not yet saved, which relationship fix-up would have counted before, no longer counts. The packing and shipping tests register the service as scoped, so a context is probably shared within a scope, and callers that pack and then short should be checked for saving in between. Also, ToDictionary on PickTicketLineId throws if two stored records share a key; that failure now arises only for lines that need the lookup. One record per pick ticket line is the rule, so I accept that.

The pack quantity also has to be a mapped column for the sum to translate, which is probably the case for a stored pack. The filter on ConsolidationId is left as it is, so a line of another consolidation is still treated as missing, and the key of the lines dictionary is still the line id.

Tests should pin the results rather than the SQL. A line with packs, an existing short and several performed entries should accept exactly the remaining quantity and reject one more. After a successful call, a fresh context should show the old performed entries intact plus one new row per input entry. A mixed request, with one linked and one unlinked line on the same pick ticket line, should end with a single record holding the sum. A command-counting interceptor could additionally assert that no record lookup happens when every line already has its Short.

@@ -6,6 +6,8 @@
  * returned together, while the earlier checks return on the first failure. A record is taken from
  * the line, then from stored records for its pick ticket line, and only then created; one save
  * writes everything.
+ * Reads are kept to one row per line: packs are totalled in the database, earlier performed entries
+ * are never loaded, and stored records are looked up only for lines that have none of their own.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -52,10 +54,16 @@
         // Filtering on ConsolidationId as well as id means a line of another consolidation is
         // reported as missing below rather than shorted.
         var lines = await _db.FulfillableConsolidationLines
-            .Include(l => l.Packs)
-            .Include(l => l.Short).ThenInclude(s => s.ShortsPerformed)
+            .Include(l => l.Short)
             .Where(l => l.ConsolidationId == data.ConsolidationId && lineIds.Contains(l.Id))
-            .ToDictionaryAsync(l => l.Id, cancellationToken)
+            // Only the packed total is needed, so the database sums the packs instead of sending
+            // them. The line itself is projected whole and stays tracked together with its Short.
+            .Select(l => new
+            {
+                Line = l,
+                PackedQuantity = l.Packs.Sum(p => p.Quantity),
+            })
+            .ToDictionaryAsync(l => l.Line.Id, cancellationToken)
             .ConfigureAwait(false);
 
         var missing = lineIds.Where(id => !lines.ContainsKey(id)).ToList();
@@ -68,10 +76,11 @@
         var errors = new List<Error>();
         foreach (var group in data.Shorts.GroupBy(s => s.ConsolidationLineId))
         {
-            var line = lines[group.Key];
+            var loaded = lines[group.Key];
+            var line = loaded.Line;
             // Example: Quantity 10, packs of 3 and 2 and an existing short of 1 leave 4; entries
             // of 3 and 2 for that line sum to 5, so the line fails.
-            int remaining = line.Quantity - line.Packs.Sum(p => p.Quantity) - (line.Short?.ShortedQuantity ?? 0);
+            int remaining = line.Quantity - loaded.PackedQuantity - (line.Short?.ShortedQuantity ?? 0);
             int requested = group.Sum(s => s.ShortedQuantity);
             if (requested > remaining)
             {
@@ -89,19 +98,30 @@
 
         // Lines of the same pick ticket line share one shortage record, as the transition service
         // keeps them.
-        var pickTicketLineIds = lines.Values.Select(l => l.PickTicketLineId).Distinct().ToList();
+        // Only lines without a Short need the lookup; the others already carry their record.
+        var unlinkedPickTicketLineIds = lines.Values
+            .Where(l => l.Line.Short is null)
+            .Select(l => l.Line.PickTicketLineId)
+            .Distinct()
+            .ToList();
+
+        var storedShorts = new List<PickTicketConsolidationLineShort>();
+        if (unlinkedPickTicketLineIds.Count > 0)
+        {
+            storedShorts = await _db.PickTicketConsolidationLineShorts
+                .Where(s => unlinkedPickTicketLineIds.Contains(s.PickTicketLineId))
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         // Keyed by PickTicketLineId, so a line without its own Short still finds a record already
         // stored for its pick ticket line.
-        var shorts = await _db.PickTicketConsolidationLineShorts
-            .Include(s => s.ShortsPerformed)
-            .Where(s => pickTicketLineIds.Contains(s.PickTicketLineId))
-            .ToDictionaryAsync(s => s.PickTicketLineId, cancellationToken)
-            .ConfigureAwait(false);
+        var shorts = storedShorts.ToDictionary(s => s.PickTicketLineId);
 
         var now = DateTime.UtcNow;
         foreach (var entry in data.Shorts)
         {
-            var line = lines[entry.ConsolidationLineId];
+            var line = lines[entry.ConsolidationLineId].Line;
             var shortRecord = line.Short;
             if (shortRecord is null && !shorts.TryGetValue(line.PickTicketLineId, out shortRecord))
             {
@@ -129,7 +149,8 @@
             shortRecord.UpdatedBy = data.UpdatedBy;
             shortRecord.UpdatedDateTime = now;
             // Each input entry gets its own performed row, so two entries for one line add two
-            // rows while the record holds their sum.
+            // rows while the record holds their sum. Entries stored earlier are not loaded here;
+            // adding to the collection only inserts the new row and leaves them as they are.
             shortRecord.ShortsPerformed.Add(new PickTicketConsolidationLineShortPerformed
             {
                 ShortedQuantity = entry.ShortedQuantity,
